What each stitch type means to the renderer is spread over three places that have to agree. The thread-atlas cell, the numeric type code and the shape-atlas cell each live in their own if/switch chain with their own fallback. How a shape cell is flipped onto a quad is decided by separate hand-written lists of types, each spelling out its own corner offsets. Adding a stitch type, or moving one in an atlas, means editing all of them consistently, and nothing checks that they stay in step. I want one per-type description that all of these lookups read from. Every packed value must stay exactly as it is today.

Today the per-type knowledge lives in three separate shapes. PackThreadStitchData picks a thread-atlas cell through a ten-branch if/else chain that ends in (0, 0). GetStitchTypeFloat maps the same types to codes 1 to 14 through a switch with a default of 0. GetShapeTextureUV uses another switch to choose a shape cell. It then follows with four more if/else groups that decide how the cell's corners land on the quad.

Each of these has its own notion of "unknown type". The lists of which types belong together differ between them: quarters pair TL with BR for the thread cell, but TR with BL for the shape mirroring. Nothing ties these lists together.

The flipping part is the most fragile. The "mirrored" group is an ad-hoc condition listing HalfBottom, QuarterTR, QuarterBL and ThreeQuarterTR. ThreeQuarterBR and ThreeQuarterBL then each get their own branch. Everything else falls into an unflipped else. Each branch spells out its corner offsets by hand as u += 0.5f and v += 0.5f.

So the real concept, four corner layouts (upright, mirrored left-right, turned 180 degrees, mirrored top-bottom), is never named. It only exists implicitly in which branch a type happens to reach. GetNodeTextureUV repeats the upright layout a fifth time with its own base of (0.5, 0.5).

My plan is one table keyed by CSStitch.StitchType. Each row carries the thread cell, the type code, the shape cell and an orientation value. Four small corner-offset arrays, one per orientation, hold the offsets for vertices 0 to 3 in the documented order: top left, bottom left, bottom right, top right.

PackThreadStitchData, GetStitchTypeFloat and GetShapeTextureUV all read the same row. GetNodeTextureUV reuses the upright offsets on its fixed cell. A single default entry covers any type not in the table. It is thread cell (0, 0), code 0, and the shape cell at (0, 0) laid upright. That matches all three of today's fallbacks, so one default serves every lookup.

I am choosing a dictionary of small structs rather than keeping the switches and merely sharing a helper. Switches would still scatter a type's facts across several statements, and they are exactly what drifts.

A dictionary initializer reads as a table, one line per type, so a reviewer can check a row against the atlas image directly. It needs System.Collections.Generic, which the file does not yet import. PointF from System.Drawing is already in use, so the offset arrays can hold PointF values.

The enum and struct stay private and nested. The struct's fields are public only within a private type, so the accessibility domains line up and nothing leaks into the public surface. The public methods keep their signatures. The callers in the stitch and node factories and in CSStitch's meta calculation therefore compile and run unchanged.

Exact float equality matters here. These values get packed into vertex floats and decoded by a shader, so "close" is not good enough. Today a corner is computed as the base cell plus 0.5f, or the base with nothing added. The new helper computes cellU + offset.X, where the offset is either 0f or ShapeCellSize, which is 0.5f. Adding 0.5f produces the same bits as the old u += 0.5f, and adding 0f returns the base unchanged. So every shape UV, and every value PackShapeTextureUV builds from it, is bit-for-bit the same.

For the thread cell, PackThreadStitchData still runs its own uvs, uvt and x × 10 + u × 0.1f arithmetic. Only the source of uvu and uvv changes. The type code is stored as the same float literal the switch returned.

Here are two worked examples. HalfBottom at vertex 0 currently starts at (0, 0) from the halves case. It falls into the mirrored group, which adds 0.5 to u, giving (0.5, 0). PackShapeTextureUV then makes that 0.5 × 10 + 0 × 0.1 + 100 = 105. Under the table, HalfBottom's row has shape cell (0, 0) and MirrorX, whose first offset is (0.5, 0), so the result is again (0.5, 0) and 105.

ThreeQuarterBR at vertex 2 currently starts at (0, 0.5). The 180-degree branch adds nothing for index 2, giving (0, 0.5). The Rotate180 offsets are (0.5, 0.5), (0.5, 0), (0, 0) and (0, 0.5) for vertices 0 to 3. Index 2 therefore adds (0, 0), and the result is (0, 0.5) once more.

On the thread side, PetitTR used to hit the combined petit branch and get (0.25, 0) with code 12. Its row holds exactly those values.

One edge case needs care. GetShapeTextureUV and GetNodeTextureUV accept any int. In every existing branch, an index outside 0 to 3 matches no condition and returns the bare base cell. The new helper checks the range explicitly and returns the base cell without indexing the offset array. That keeps the old result and avoids an IndexOutOfRangeException. Negative indices behave the same way.

Unknown stitch types go through TryGetValue and fall back to the default entry rather than throwing from the dictionary indexer. I use the plain out-variable form so the code does not depend on newer language features. Static initialization order is not a concern. The tables depend only on a constant and the enum, and no static field reads another non-constant static during initialization.

Some things stay as they are. PackThreadNodeData keeps its own two-way choice for French knots, since nodes are not stitch types. The corner-code helpers are untouched. The doc comments on PackThreadStitchData and GetStitchTypeFloat remain accurate, because the table reproduces exactly the cells and codes they describe.

The explanatory comments inside GetShapeTextureUV and GetNodeTextureUV describe the old branches, so they move onto the orientation enum and the table header. The comment about which cell halves, quarters and three-quarters use, and the note that petits borrow (0, 0), now sit next to the data they describe.

A test should pin the old behaviour down before and after. For every StitchType value, plus one value outside the table, and for vertex indices −1 through 4, compare GetShapeTextureUV and PackShapeTextureUV against recorded values. Do the same for PackThreadStitchData output arrays and GetStitchTypeFloat codes, and for GetNodeTextureUV over the same indices.

Equality should be exact, not within a tolerance. The whole point is that the packed floats the shader decodes do not move. A separate small check that every enum value except the deliberate fallbacks appears in the table would catch a new stitch type added to CSStitch but forgotten here.

@@ -3,12 +3,100 @@
  * atlas coordinates in the fraction of each position (x × 10 + u × 0.1). Shape UVs are packed
  * together with a per-corner code into one float, and stitch types map to float codes.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Evtelio
 {
 	public class CSFactoryUtil
 	{
+		// Which way a shape atlas cell is laid over the four quad corners.
+		private enum CellOrientation
+		{
+			// Corners map straight onto the cell.
+			Upright,
+			// Left and right are swapped, so the top left takes the right edge.
+			MirrorX,
+			// The cell is turned 180 degrees, so the top left takes the bottom right.
+			Rotate180,
+			// Top and bottom are swapped, so the top left takes the bottom edge.
+			MirrorY,
+		}
+
+		// Atlas placement and type code of one stitch type.
+		private struct StitchAtlasEntry
+		{
+			public readonly float ThreadU;
+			public readonly float ThreadV;
+			public readonly float TypeCode;
+			public readonly float ShapeU;
+			public readonly float ShapeV;
+			public readonly CellOrientation Orientation;
+
+			public StitchAtlasEntry(float threadU, float threadV, float typeCode, float shapeU, float shapeV, CellOrientation orientation)
+			{
+				ThreadU = threadU;
+				ThreadV = threadV;
+				TypeCode = typeCode;
+				ShapeU = shapeU;
+				ShapeV = shapeV;
+				Orientation = orientation;
+			}
+		}
+
+		// Shape atlas cells are half a unit wide.
+		private const float ShapeCellSize = 0.5f;
+
+		// Any stitch type missing from the table gets thread cell (0, 0), code 0 and the upright
+		// shape cell at (0, 0).
+		private static readonly StitchAtlasEntry DefaultStitchEntry = new StitchAtlasEntry(0f, 0f, 0f, 0f, 0f, CellOrientation.Upright);
+
+		// One row per stitch type: thread cell (u, v), type code, shape cell (u, v), orientation.
+		// Halves share the shape cell at (0, 0), quarters the one at (0.5, 0) and three-quarters
+		// the one at (0, 0.5); petits have no shape cell of their own and use (0, 0).
+		private static readonly Dictionary<CSStitch.StitchType, StitchAtlasEntry> StitchAtlas = new Dictionary<CSStitch.StitchType, StitchAtlasEntry>
+		{
+			{ CSStitch.StitchType.HalfTop, new StitchAtlasEntry(0f, 0.25f, 1f, 0f, 0f, CellOrientation.Upright) },
+			{ CSStitch.StitchType.HalfBottom, new StitchAtlasEntry(0.25f, 0.25f, 2f, 0f, 0f, CellOrientation.MirrorX) },
+			{ CSStitch.StitchType.QuarterTL, new StitchAtlasEntry(0.75f, 0.25f, 3f, 0.5f, 0f, CellOrientation.Upright) },
+			{ CSStitch.StitchType.QuarterTR, new StitchAtlasEntry(0.5f, 0.25f, 4f, 0.5f, 0f, CellOrientation.MirrorX) },
+			{ CSStitch.StitchType.QuarterBR, new StitchAtlasEntry(0.75f, 0.25f, 5f, 0.5f, 0f, CellOrientation.Upright) },
+			{ CSStitch.StitchType.QuarterBL, new StitchAtlasEntry(0.5f, 0.25f, 6f, 0.5f, 0f, CellOrientation.MirrorX) },
+			{ CSStitch.StitchType.ThreeQuarterTL, new StitchAtlasEntry(0f, 0.5f, 7f, 0f, 0.5f, CellOrientation.Upright) },
+			{ CSStitch.StitchType.ThreeQuarterTR, new StitchAtlasEntry(0.25f, 0.5f, 8f, 0f, 0.5f, CellOrientation.MirrorX) },
+			{ CSStitch.StitchType.ThreeQuarterBR, new StitchAtlasEntry(0.5f, 0.5f, 9f, 0f, 0.5f, CellOrientation.Rotate180) },
+			{ CSStitch.StitchType.ThreeQuarterBL, new StitchAtlasEntry(0.75f, 0.5f, 10f, 0f, 0.5f, CellOrientation.MirrorY) },
+			{ CSStitch.StitchType.PetitTL, new StitchAtlasEntry(0.25f, 0f, 11f, 0f, 0f, CellOrientation.Upright) },
+			{ CSStitch.StitchType.PetitTR, new StitchAtlasEntry(0.25f, 0f, 12f, 0f, 0f, CellOrientation.Upright) },
+			{ CSStitch.StitchType.PetitBR, new StitchAtlasEntry(0.25f, 0f, 13f, 0f, 0f, CellOrientation.Upright) },
+			{ CSStitch.StitchType.PetitBL, new StitchAtlasEntry(0.25f, 0f, 14f, 0f, 0f, CellOrientation.Upright) },
+		};
+
+		// Corner offsets within a shape cell for vertices 0 (top left), 1 (bottom left),
+		// 2 (bottom right) and 3 (top right).
+		private static readonly Dictionary<CellOrientation, PointF[]> CornerOffsets = new Dictionary<CellOrientation, PointF[]>
+		{
+			{ CellOrientation.Upright, new PointF[] { new PointF(0f, 0f), new PointF(0f, ShapeCellSize), new PointF(ShapeCellSize, ShapeCellSize), new PointF(ShapeCellSize, 0f) } },
+			{ CellOrientation.MirrorX, new PointF[] { new PointF(ShapeCellSize, 0f), new PointF(ShapeCellSize, ShapeCellSize), new PointF(0f, ShapeCellSize), new PointF(0f, 0f) } },
+			{ CellOrientation.Rotate180, new PointF[] { new PointF(ShapeCellSize, ShapeCellSize), new PointF(ShapeCellSize, 0f), new PointF(0f, 0f), new PointF(0f, ShapeCellSize) } },
+			{ CellOrientation.MirrorY, new PointF[] { new PointF(0f, ShapeCellSize), new PointF(0f, 0f), new PointF(ShapeCellSize, 0f), new PointF(ShapeCellSize, ShapeCellSize) } },
+		};
+
+		private static StitchAtlasEntry GetStitchEntry(CSStitch.StitchType type)
+		{
+			StitchAtlasEntry entry;
+			return StitchAtlas.TryGetValue(type, out entry) ? entry : DefaultStitchEntry;
+		}
+
+		private static PointF GetCellCornerUV(float cellU, float cellV, CellOrientation orientation, int vertexIndex)
+		{
+			// Indices outside 0 to 3 get the cell's own origin with no offset.
+			if (vertexIndex < 0 || vertexIndex > 3) return new PointF(cellU, cellV);
+
+			PointF offset = CornerOffsets[orientation][vertexIndex];
+			return new PointF(cellU + offset.X, cellV + offset.Y);
+		}
+
 		/// <summary>
 		/// Emits two triangles covering the rectangle, four floats per vertex, from atlas cells
 		/// 0.25 wide. French knots use cell (0.5, 0) and other nodes use (0.75, 0).
@@ -48,18 +136,9 @@
 		/// </summary>
 		public static float[] PackThreadStitchData(CSStitch.StitchType type, float x1, float y1, float x2, float y2, float meta, float color)
 		{
-			float uvu, uvv;
-
-			if (type == CSStitch.StitchType.HalfTop) { uvu = 0f; uvv = 0.25f; }
-			else if (type == CSStitch.StitchType.HalfBottom) { uvu = 0.25f; uvv = 0.25f; }
-			else if (type == CSStitch.StitchType.QuarterTL || type == CSStitch.StitchType.QuarterBR) { uvu = 0.75f; uvv = 0.25f; }
-			else if (type == CSStitch.StitchType.QuarterTR || type == CSStitch.StitchType.QuarterBL) { uvu = 0.5f; uvv = 0.25f; }
-			else if (type == CSStitch.StitchType.ThreeQuarterTL) { uvu = 0f; uvv = 0.5f; }
-			else if (type == CSStitch.StitchType.ThreeQuarterTR) { uvu = 0.25f; uvv = 0.5f; }
-			else if (type == CSStitch.StitchType.ThreeQuarterBR) { uvu = 0.5f; uvv = 0.5f; }
-			else if (type == CSStitch.StitchType.ThreeQuarterBL) { uvu = 0.75f; uvv = 0.5f; }
-			else if (type == CSStitch.StitchType.PetitTL || type == CSStitch.StitchType.PetitTR || type == CSStitch.StitchType.PetitBR || type == CSStitch.StitchType.PetitBL) { uvu = 0.25f; uvv = 0f; }
-			else { uvu = 0f; uvv = 0f; }
+			StitchAtlasEntry entry = GetStitchEntry(type);
+			float uvu = entry.ThreadU;
+			float uvv = entry.ThreadV;
 
 			float uvs, uvt;
 			uvs = uvu + 0.25f;
@@ -86,24 +165,7 @@
 		/// </summary>
 		public static float GetStitchTypeFloat(CSStitch.StitchType type)
 		{
-			switch (type)
-			{
-				case CSStitch.StitchType.HalfTop: return 1f;
-				case CSStitch.StitchType.HalfBottom: return 2f;
-				case CSStitch.StitchType.QuarterTL: return 3f;
-				case CSStitch.StitchType.QuarterTR: return 4f;
-				case CSStitch.StitchType.QuarterBR: return 5f;
-				case CSStitch.StitchType.QuarterBL: return 6f;
-				case CSStitch.StitchType.ThreeQuarterTL: return 7f;
-				case CSStitch.StitchType.ThreeQuarterTR: return 8f;
-				case CSStitch.StitchType.ThreeQuarterBR: return 9f;
-				case CSStitch.StitchType.ThreeQuarterBL: return 10f;
-				case CSStitch.StitchType.PetitTL: return 11f;
-				case CSStitch.StitchType.PetitTR: return 12f;
-				case CSStitch.StitchType.PetitBR: return 13f;
-				case CSStitch.StitchType.PetitBL: return 14f;
-				default: return 0f;
-			}
+			return GetStitchEntry(type).TypeCode;
 		}
 
 		// vertex index:
@@ -113,72 +175,10 @@
 		// 3: top right
 		public static PointF GetShapeTextureUV(CSStitch.StitchType stitchType, int vertexIndex)
 		{
-			// Atlas cells are half a unit wide. Halves sit at (0, 0), quarters at (0.5, 0) and
-			// three-quarters at (0, 0.5), while petits and other types also fall to (0, 0).
-			float u = 0f;
-			float v = 0f;
-
-			// Set atlas location based on stitch type.
-
-			switch (stitchType)
-			{
-				case CSStitch.StitchType.HalfTop:
-				case CSStitch.StitchType.HalfBottom:
-					u = 0f; v = 0f;
-					break;
-
-				case CSStitch.StitchType.QuarterTL:
-				case CSStitch.StitchType.QuarterTR:
-				case CSStitch.StitchType.QuarterBR:
-				case CSStitch.StitchType.QuarterBL:
-					u = 0.5f; v = 0f;
-					break;
-
-				case CSStitch.StitchType.ThreeQuarterTL:
-				case CSStitch.StitchType.ThreeQuarterTR:
-				case CSStitch.StitchType.ThreeQuarterBR:
-				case CSStitch.StitchType.ThreeQuarterBL:
-					u = 0f; v = 0.5f;
-					break;
-				default:
-					break;
-			}
-
-			// Set vertex UV offsets to match atlas when stitch length is greater than a quarter.
-
-			if (stitchType == CSStitch.StitchType.HalfBottom || stitchType == CSStitch.StitchType.QuarterTR || stitchType == CSStitch.StitchType.QuarterBL || stitchType == CSStitch.StitchType.ThreeQuarterTR)
-			{
-				// For this group the corners are mirrored left to right, so the top left takes the
-				// right edge, e.g. HalfBottom vertex 0 gives (0.5, 0).
-				if (vertexIndex == 0) u += 0.5f;
-				if (vertexIndex == 1) { u += 0.5f; v += 0.5f; }
-				if (vertexIndex == 2) { v += 0.5f; }
-			}
-			else if (stitchType == CSStitch.StitchType.ThreeQuarterBR)
-			{
-				// ThreeQuarterBR turns the cell 180 degrees: the top left maps to (0.5, 0.5) of
-				// the cell and the bottom right to (0, 0).
-				if (vertexIndex == 0) { u += 0.5f; v += 0.5f; }
-				if (vertexIndex == 1) { u += 0.5f; }
-				if (vertexIndex == 3) { v += 0.5f; }
-			}
-			else if (stitchType == CSStitch.StitchType.ThreeQuarterBL)
-			{
-				// ThreeQuarterBL flips the cell top to bottom, so the top left maps to (0, 0.5).
-				if (vertexIndex == 0) { v += 0.5f; }
-				if (vertexIndex == 2) { u += 0.5f; }
-				if (vertexIndex == 3) { u += 0.5f; v += 0.5f; }
-			}
-			else
-			{
-				// Unflipped layout: the bottom left adds v, the bottom right adds both, and the
-				// top right adds u.
-				if (vertexIndex == 1) { v += 0.5f; }
-				if (vertexIndex == 2) { u += 0.5f; v += 0.5f; }
-				if (vertexIndex == 3) { u += 0.5f; }
-			}
-
-			return new PointF(u, v);
+			// The cell and its orientation come from the stitch table, e.g. HalfBottom is mirrored
+			// left to right, so vertex 0 gives (0.5, 0).
+			StitchAtlasEntry entry = GetStitchEntry(stitchType);
+			return GetCellCornerUV(entry.ShapeU, entry.ShapeV, entry.Orientation, vertexIndex);
 		}
 
 		// vertex index:
@@ -188,15 +188,8 @@
 		// 3: top right
 		public static PointF GetNodeTextureUV(int vertexIndex)
 		{
-			// Nodes use the cell at (0.5, 0.5), laid out unflipped.
-			float u = 0.5f;
-			float v = 0.5f;
-
-			if (vertexIndex == 1) v += 0.5f;
-			if (vertexIndex == 2) { u += 0.5f; v += 0.5f; }
-			if (vertexIndex == 3) u += 0.5f;
-
-			return new PointF(u, v);
+			// Nodes use the cell at (0.5, 0.5), laid out upright.
+			return GetCellCornerUV(0.5f, 0.5f, CellOrientation.Upright, vertexIndex);
 		}
 
 		public static float PackShapeTextureUV(CSStitch.StitchType stitchType, int vertexIndex)
